Several event checks in the demo identity tests can pass even when the behaviour they name is broken. The logout check accepts a UserLoggedOut raised during startup or login, and nothing notices a GracePeriodExpired that fires while the period is still running. Refused logins and refused tenant switches are only checked for their exception, not for what they leave behind. Each event check should hold only when the right step raises the event, and a refusal should be shown to leave the user, session and tenant alone. Expiry should also be covered after a recovery.

The weakness is the same in several tests: a flag is set by an event handler and read once, after a run of steps, so the assertion says that the event happened at some point and not that the intended step caused it. The exception checks have a matching gap, since they confirm that a call throws and then move on without looking at what the call left behind.

The clearest case is the test with guests disallowed. There loggedOut is created and the UserLoggedOut handler attached before InitializeAsync, and the flag is read only after LogoutAsync. Suppose a service raised the event at startup because nobody is signed in, and then forgot it on logout. Under the present lines the flag goes from false to true inside InitializeAsync and Assert.True(loggedOut) passes. If listening starts after the login, the flag is still false when LogoutAsync runs, stays false, and the test fails as it should.

I could instead attach the handler early and assert that the flag is false before the logout. That would add a claim that startup and login never raise UserLoggedOut, which this test does not otherwise make and which I would have to check in the service. Moving the subscription needs no such claim. I also want to assert that someone is authenticated after LoginAsAsync, because today a login that did nothing would still satisfy the later check that nobody is signed in.

For token expiry the handler is attached just before the step, which is fine, but nothing shows that the session was valid beforehand. A CheckSessionAsync that returned false until the first refresh would pass the present sequence of false, refresh, true. Checking for true first, with expired still false, closes that. The session follows a login, and a fresh login should be valid, so I expect this to hold without any change to the service.

The refresh half has a second hole: once expired is true it never goes back, so a refresh that reported another expiry would go unnoticed. Clearing the flag before RefreshTokenAsync and asserting that it is still false after the following check covers this. I then expire the token a second time, because a service that reports only the first expiry is an easy mistake and the present test stops before it could show. The service probably handles this already, since it restores the session on refresh, but that has to be confirmed by running the test.

The refused tenant switch needs its own reset. After the switch to ORG-BETA, changedTo holds org-beta, and the demo-org attempt is checked only for InvalidOperationException. If SwitchTenantAsync moved the context first and validated afterwards, it would still throw and the test would pass with the user in the wrong tenant. Setting changedTo to null before the attempt, then asserting that it is still null, that CurrentTenantId is org-beta and that the member role still applies, makes the refusal mean something. I compare the id in lower case because that is how TenantChanged already reports it.

The refused login for nobody has the same shape, with one twist. By then the restored service has probably gone back to guest, so a refusal that signed the user out first would end on guest too and look harmless. I therefore sign in as demo-dev before the attempt and listen for UserLoggedOut only from there. Afterwards the user id must still be demo-dev, the session must be valid and the event must not have come. This login comes after the afterLogout checks, so saving demo-dev again disturbs nothing that follows.

In the offline test, GracePeriodExpired is asserted only at the end, after SetCachedTimeAgo(25). With about an hour left the test reads the cached state but never asks whether the event has already fired. A service that raised it on every read would set expired to true there, and the final Assert.True(expired) would be satisfied by the wrong moment. One Assert.False(expired) right after the early read separates the two: false with an hour left, true at 25 hours.

I also want that test to continue past the expiry. Caching the auth state again should start a new period, so after clearing the flag I expect IsInGracePeriod to be true, the cached state to come back and the event to stay quiet. I do not count how often the event fires at 25 hours, because one firing per read or one per period are both reasonable and nothing here settles which is meant.

All existing assertions stay, so the tests only get stricter. I considered a shared recorder for events, but the handlers are one line each and a local flag next to its step is easier to read. A sentence in the header comment states the rule, so that later event checks follow it. If one of the new assertions fails, that points at the service, and the assertion should not be loosened to suit it.

@@ -5,7 +5,8 @@
  * offline grace period. Companion services receive the same BuiltinIdentityOptions and identity
  * instance from the Builtin helper, so they follow its login and logout. The last test resolves
  * everything from a DI scope after AddBrinoRexIdentityMock and checks that the registered services
- * act on one current user.
+ * act on one current user. Event checks are tied to the step that should raise the event, so one
+ * raised earlier cannot satisfy them.
  */
 using BrinoRex.Core.Identity;
 using BrinoRex.Identity.Admin;
@@ -57,8 +58,16 @@
         await afterLogout.InitializeAsync();
         Assert.Equal("guest", afterLogout.CurrentUser.UserId);
 
-        // An id that is not a demo user is refused with InvalidOperationException.
+        // An id that is not a demo user is refused with InvalidOperationException. Someone is
+        // signed in first, because a refusal that signed the user out would go unnoticed on a
+        // guest: demo-dev has to stay, with a valid session and no UserLoggedOut.
+        await restored.LoginAsAsync("demo-dev");
+        var loggedOut = false;
+        restored.UserLoggedOut += () => loggedOut = true;
         await Assert.ThrowsAsync<InvalidOperationException>(() => restored.LoginAsAsync("nobody"));
+        Assert.False(loggedOut);
+        Assert.Equal("demo-dev", restored.CurrentUser.UserId);
+        Assert.True(restored.IsSessionValid);
     }
 
     [Fact]
@@ -72,11 +81,14 @@
         // With guests disallowed, startup and logout both leave no one signed in, logout still
         // raises UserLoggedOut, and refreshing with no user returns false.
         var (_, noGuest) = Builtin(configure: o => o.AllowGuest = false);
-        var loggedOut = false;
-        noGuest.UserLoggedOut += () => loggedOut = true;
         await noGuest.InitializeAsync();
         Assert.False(noGuest.CurrentUser.IsAuthenticated);
         await noGuest.LoginAsAsync("demo-user");
+        Assert.True(noGuest.CurrentUser.IsAuthenticated);
+        // Listening starts only once someone is signed in, so the event can come from the logout
+        // alone and not from startup or login.
+        var loggedOut = false;
+        noGuest.UserLoggedOut += () => loggedOut = true;
         await noGuest.LogoutAsync();
         Assert.True(loggedOut);
         Assert.False(noGuest.CurrentUser.IsAuthenticated);
@@ -90,14 +102,25 @@
         await identity.LoginAsAsync("demo-user");
         var expired = false;
         identity.SessionExpired += () => expired = true;
+
+        // A fresh login is a valid session, and checking it does not raise SessionExpired.
+        Assert.True(await identity.CheckSessionAsync());
+        Assert.False(expired);
 
         // SessionExpired fires inside SimulateTokenExpiration, since it is asserted right after;
         // the session stays invalid until RefreshTokenAsync restores it.
         identity.SimulateTokenExpiration();
         Assert.True(expired);
         Assert.False(await identity.CheckSessionAsync());
+
+        // The refresh itself reports no expiry, and the refreshed token can expire in its turn.
+        expired = false;
         Assert.True(await identity.RefreshTokenAsync());
         Assert.True(await identity.CheckSessionAsync());
+        Assert.False(expired);
+        identity.SimulateTokenExpiration();
+        Assert.True(expired);
+        Assert.False(await identity.CheckSessionAsync());
     }
 
     [Fact]
@@ -146,8 +169,13 @@
         Assert.Equal("org-beta", changedTo?.TenantId);
         Assert.False(tenants.HasPermission("blog:write"));
         Assert.True(tenants.IsInRole("member"));
-        // Switching to a tenant the user is not a member of throws.
+        // Switching to a tenant the user is not a member of throws, raises no TenantChanged and
+        // leaves the user in org-beta with the role held there.
+        changedTo = null;
         await Assert.ThrowsAsync<InvalidOperationException>(() => tenants.SwitchTenantAsync("demo-org"));
+        Assert.Null(changedTo);
+        Assert.Equal("org-beta", tenants.CurrentTenantId);
+        Assert.True(tenants.IsInRole("member"));
 
         await identity.LogoutAsync();                              // back to guest: no memberships
         Assert.Empty(tenants.Memberships);
@@ -240,6 +268,8 @@
         var cached = await offline.GetCachedAuthStateAsync();
         // The cached state keeps the user's groups, so group checks work offline.
         Assert.Equal(("demo-dev", true), (cached!.UserId, cached.IsInGroup("/Engineering")));
+        // Reading the state while the period still runs does not count as an expiry.
+        Assert.False(expired);
 
         // At 25 hours the period has passed: the cache is no longer returned and
         // GracePeriodExpired has fired.
@@ -247,6 +277,14 @@
         Assert.False(offline.IsInGracePeriod);
         Assert.Null(await offline.GetCachedAuthStateAsync());
         Assert.True(expired);
+
+        // Caching the state again starts a new period, in which the state is returned and
+        // GracePeriodExpired stays quiet.
+        expired = false;
+        await offline.CacheAuthStateAsync(user);
+        Assert.True(offline.IsInGracePeriod);
+        Assert.NotNull(await offline.GetCachedAuthStateAsync());
+        Assert.False(expired);
     }
 
     [Fact]
